A `SpaPackageVersion` whose `Version` is NaN or infinite is turned into a core model object without complaint. Such a number cannot identify a version: NaN does not even equal itself, so the bad value only causes trouble later, far from its source.

`ConvertToCoreModel` should refuse these values with an `InvalidOperationException`. Its message should give the offending number and who last modified the entry and when, so that the entry can be found among others. All finite numbers, including zero and negative ones, must convert as they do today. Filling the object from the core model must keep accepting whatever is there, and the documentation should state these rules.

`Version` is a plain `double` auto-property, and `ConvertToCoreModel` creates the core object straight away without checking anything first. A `double` can hold three values that are not usable as version numbers: NaN, positive infinity and negative infinity. They do not need exotic code to get here. A caller can assign the result of a bad calculation, and the data contract's XML form of a double allows `NaN`, `INF` and `-INF` as text. Nothing on the way into the core model stops them.

NaN is the worst of the three, because every equality or ordering test against it is false, including a test against itself. Core code that looks up a version by number, or picks the highest one, would probably miss the entry or order it unpredictably. I still have to check which core code does that, but the conversion is the last point where this class knows the value is wrong, so it is the right place to stop it.

The obvious alternative is a check in the `Version` setter. I decide against it because the serializer uses that same setter when it reads a message, and `ConvertFromCoreModel` assigns through it too. A throwing setter would therefore break reading as well as writing. Keeping the property as it is and checking in `ConvertToCoreModel` limits the new failure to the one direction where a bad number would enter the core model.

Reading stays tolerant on purpose. Since nothing rejects these values today, some stored records may already hold one. If `ConvertFromCoreModel` refused them, a single bad record could make a whole version history unreadable, and nobody could then see which entry needs repair. So it keeps copying the number unchanged, and I state this in its documentation, because the difference between the two directions would otherwise look like an oversight.

The rule itself should be narrow. `Version` is declared with `IsRequired = false`, so a message that omits it leaves the value at 0, and that must still convert. Negative numbers look odd for a version, but they are finite and ordered, and some caller may use one as a marker, so I leave them alone. Only `double.IsNaN` and `double.IsInfinity` decide, and the second covers both signs.

The exception is an `InvalidOperationException`, since `ConvertToCoreModel` takes no argument and the fault lies in the object's own state. The message needs care. `SpaPackageVersionCollection` pairs this class with its core counterpart, so these objects are probably converted many at a time, and "version NaN" alone would not tell anyone which entry is wrong. I therefore include `LastModifiedByName` and `LastModifiedDate` beside the number. Formatting uses the invariant culture, so the text is the same on every machine, and this needs the `System.Globalization` import.

Take an object with `Version` set to `double.NaN`, `LastModifiedByName` set to "editor" and `LastModifiedDate` set to 5 March 2024, 14:30. At present the call returns a core object whose version is NaN. With the check it throws, and the message names 'editor', 2024-03-05T14:30:00 and NaN. With `Version` at 2.5 the check passes and the core object gets 2.5, exactly as now. If the name is null, the message shows empty quotes, and an unset date appears as 0001-01-01T00:00:00, so building the message does not itself fail.

Tests should pin down that NaN, positive infinity and negative infinity each throw from `ConvertToCoreModel`, and that the message contains the name and the date. They should also show that 0, -1 and `double.MaxValue` still convert, so that nobody tightens the rule by accident. One more test should fill an object from a core model holding NaN and confirm that this succeeds, while converting that same object back is refused. The check runs before the core object is created, so a refused call leaves nothing half filled.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.SpaPackages
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -14,6 +15,11 @@
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
+        /// <remarks>
+        /// Any value can be assigned, so that every message can be read.
+        /// Only a finite number can be converted to the core model;
+        /// see <see cref="ConvertToCoreModel"/>.
+        /// </remarks>
         [DataMember(Name = "Version", Order = 1, IsRequired = false)]
         public double Version { get; set; }
 
@@ -43,8 +49,13 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Version"/> is NaN or infinite.
+        /// </exception>
         public DalsaTix.Core.Model.SpaPackages.SpaPackageVersion ConvertToCoreModel()
         {
+            this.ValidateVersionIsFinite();
+
             var coreModelObject = new DalsaTix.Core.Model.SpaPackages.SpaPackageVersion();
             coreModelObject.Version = this.Version;
             coreModelObject.LastModifiedByName = this.LastModifiedByName;
@@ -56,6 +67,10 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <remarks>
+        /// The version is copied even if it is NaN or infinite,
+        /// so that a record already holding such a value can still be read.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.SpaPackages.SpaPackageVersion coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -64,5 +79,25 @@
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
             this.Comments = coreModelObject.Comments;
         }
+
+        /// <summary>
+        /// Throws if the version is NaN or infinite. Zero and negative numbers are accepted.
+        /// </summary>
+        private void ValidateVersionIsFinite()
+        {
+            if (!double.IsNaN(this.Version) && !double.IsInfinity(this.Version))
+            {
+                return;
+            }
+
+            // The number cannot identify the entry, so the message names its last modification too.
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The spa package version last modified by '{0}' on {1:s} cannot be converted to the core model: its version number is {2}, but it must be finite.",
+                    this.LastModifiedByName,
+                    this.LastModifiedDate,
+                    this.Version));
+        }
     }
 }
